Converting a document row fails outright when the query does not select the extra fields POLE1 to POLE10 or the customer pickup point columns. The DataRow indexer throws for any missing name, so one leaner query, for example against a database without those fields, stops every document. These columns are supplementary, and the rest of the document is still usable without them. A row that lacks them should convert, with empty extra fields and no pickup point. Rows that do contain the columns must convert exactly as they do today.

Today `Konwertuj` reads every column by indexing the `DataRow` directly. The indexer throws an `ArgumentException` when the row's table has no column of that name, and the method's own summary warns about this. Most of the columns are the core of the document: id, kind, warehouse, dates, amounts and the customer's main address. A query that lacks those is simply wrong, so a failure there is correct.

Two groups are different. The extra fields are read by the literal names "POLE1" to "POLE10" rather than through `Kolumny`, which suggests they are an add-on to the query, not part of its fixed shape. The customer pickup point is a late, optional piece too. It is built only when `MD_PKT_ID` is positive, and otherwise `PunktOdbioruKontrahenta` is left unset. The conversion already treats both groups as things that may carry nothing. The only thing it cannot tolerate is their absence from the row altogether, and that case ends the whole conversion for one missing optional column.

I want both groups to be optional at the level of column presence. If a POLE column is not in the table, its field gets an empty string. That matches what a null value gives today, because `DBNull`'s `ToString` returns an empty string. If `MD_PKT_ID` is not in the table, the pickup point id counts as 0, so the existing `idpkt > 0` check skips the whole block and no pickup point object is created. That is the same outcome as a null or zero id today.

For the extra fields I add a small private helper, `TekstOpcjonalny`. It takes the row and a column name and returns the column's text when `wiersz.Table.Columns.Contains` finds the name, and an empty string otherwise. The ten `Pole` assignments call it instead of indexing directly. A single helper keeps the ten lines in the same one-line-per-field shape. I considered wrapping the block in try/catch on `ArgumentException`. That would hide a genuinely malformed row and would lose every field after the first missing one, so I reject it. I also reject a new boolean parameter on `Konwertuj`. Callers would have to know which query they ran, and the row can already tell them that through its table's column collection.

For the pickup point I extend the existing condition on the `idpkt` line. It now checks `wiersz.Table.Columns.Contains(Kolumny.MD_PKT_ID)` first and then the existing `DBNull` check, and both must hold before `Convert.ToInt32` runs. `Kolumny` probably holds plain string constants, because the file describes them as column names and passes them to the same indexer as the literal "POLE1". So `Contains` accepts them as they are. I only test the id column. If it is present, the query was written for pickup points, and the remaining `MD_PKT_*` reads inside the block should still fail loudly when one is missing, as they do today. A half-present group points to a broken query, not an optional feature.

A `DataRow` always belongs to a table in practice. Rows come from `NewRow` or a filled adapter, and a detached row still references its table. So `wiersz.Table` is safe to use without a further check, and I add none.

As an example, take a row from a query that selects everything except the POLE columns and the pickup point columns. Today the first read of "POLE1" throws, and the document is never produced. With the new lines `Pole1` to `Pole10` are all empty strings and `idpkt` is 0, so `PunktOdbioruKontrahenta` stays as the new document left it. Every other field is filled as before. A second row selects all columns, with POLE3 holding "abc" and `MD_PKT_ID` holding 5. Both today and afterwards it yields `Pole3` equal to "abc", the other POLE fields from their values, and a pickup point with `Id` 5 and its text fields copied. Nothing changes for that row.

The comments have to follow. The method summary currently says the row must contain every column read below. It needs to say that this holds except for the extra fields and the pickup point columns, and what those give when absent. The file header gains a sentence saying the same. The comment above the extra fields says the query must expose exactly these names, which is no longer true, so it now says that a missing name gives an empty string. The pickup point comment also needs to mention that a missing id column is treated like a null id.

The one caller adds each converted document to its result list. It passes the same row and database name as before and gets the same object for any row that converts today. The only visible difference is that rows which used to throw for these missing columns now come back as documents. No exception text, default or order of reads elsewhere changes.

A test should build a `DataTable` with all columns, then drop the POLE columns and `MD_PKT_ID` and check that conversion succeeds with empty extra fields and a null pickup point. It should also check that a full row converts the same way as before. A third case keeps `MD_PKT_ID` with a positive value but drops `MD_PKT_FIRMA`, and it should still see an `ArgumentException`.

@@ -3,7 +3,9 @@
  * Konwertuj first picks the source and document kind from the kind column and throws on any other
  * value. It then fills the document fields and builds the customer with its main address, default
  * delivery place and default contact. Last come the document's own delivery address and the
- * customer's pickup point. Nullable columns mostly fall back to 0, an empty string, zero or a
+ * customer's pickup point. The extra fields POLE1 to POLE10 and the pickup point columns may be
+ * absent from the row altogether: missing extra fields become empty strings and a missing pickup
+ * point id means no pickup point. Nullable columns mostly fall back to 0, an empty string, zero or a
  * fixed default, and each nested delivery object is created only when its id column is above 0.
  */
 using DorvaTor.ModelSTD;
@@ -19,8 +21,11 @@
     {
         /// <summary>
         /// The row must contain every column read below, because the DataRow indexer throws for a
-        /// missing name. Parse and conversion errors are not caught here, so one bad value stops
-        /// the conversion of the whole row. nazwaBazyDanych is copied onto the document unchanged.
+        /// missing name. The exceptions are the extra fields POLE1 to POLE10, which give empty
+        /// strings when their columns are absent, and the pickup point, which is skipped when its
+        /// id column is absent. Parse and conversion errors are not caught here, so one bad value
+        /// stops the conversion of the whole row. nazwaBazyDanych is copied onto the document
+        /// unchanged.
         /// </summary>
         public static DorvaTor.WFMAG.MODEL.DOKUMENTY.DokumentWfMag Konwertuj(System.Data.DataRow wiersz, string nazwaBazyDanych)
         {
@@ -98,17 +103,18 @@
             #region Pola Dodatkowe
             dokument.PolaDodatkowe = new WFMAG.MODEL.POLA.PolaDodatkoweWfMag();
             // Extra fields are read by the literal column names POLE1 to POLE10 rather than
-            // through Kolumny, so the query must expose exactly these names.
-            dokument.PolaDodatkowe.Pole1 = wiersz["POLE1"].ToString();
-            dokument.PolaDodatkowe.Pole2 = wiersz["POLE2"].ToString();
-            dokument.PolaDodatkowe.Pole3 = wiersz["POLE3"].ToString();
-            dokument.PolaDodatkowe.Pole4 = wiersz["POLE4"].ToString();
-            dokument.PolaDodatkowe.Pole5 = wiersz["POLE5"].ToString();
-            dokument.PolaDodatkowe.Pole6 = wiersz["POLE6"].ToString();
-            dokument.PolaDodatkowe.Pole7 = wiersz["POLE7"].ToString();
-            dokument.PolaDodatkowe.Pole8 = wiersz["POLE8"].ToString();
-            dokument.PolaDodatkowe.Pole9 = wiersz["POLE9"].ToString();
-            dokument.PolaDodatkowe.Pole10 = wiersz["POLE10"].ToString();
+            // through Kolumny. A name the query does not expose gives an empty string, the same
+            // as a null value in a column that is present.
+            dokument.PolaDodatkowe.Pole1 = TekstOpcjonalny(wiersz, "POLE1");
+            dokument.PolaDodatkowe.Pole2 = TekstOpcjonalny(wiersz, "POLE2");
+            dokument.PolaDodatkowe.Pole3 = TekstOpcjonalny(wiersz, "POLE3");
+            dokument.PolaDodatkowe.Pole4 = TekstOpcjonalny(wiersz, "POLE4");
+            dokument.PolaDodatkowe.Pole5 = TekstOpcjonalny(wiersz, "POLE5");
+            dokument.PolaDodatkowe.Pole6 = TekstOpcjonalny(wiersz, "POLE6");
+            dokument.PolaDodatkowe.Pole7 = TekstOpcjonalny(wiersz, "POLE7");
+            dokument.PolaDodatkowe.Pole8 = TekstOpcjonalny(wiersz, "POLE8");
+            dokument.PolaDodatkowe.Pole9 = TekstOpcjonalny(wiersz, "POLE9");
+            dokument.PolaDodatkowe.Pole10 = TekstOpcjonalny(wiersz, "POLE10");
             #endregion
             // The id is converted from its text form, so the column's string representation must
             // parse as an int. A null gives 0.
@@ -173,8 +179,12 @@
             #endregion
             #region Punkt Odbioru Kontrahenta
             // The customer's pickup point follows the same rule: it is built only for a positive
-            // id, its text fields are copied as strings and its country code is trimmed.
-            var idpkt = wiersz[Kolumny.MD_PKT_ID] != DBNull.Value ? Convert.ToInt32(wiersz[Kolumny.MD_PKT_ID]) : 0;
+            // id, its text fields are copied as strings and its country code is trimmed. A row
+            // without the pickup point id column is treated like a null id, so no pickup point is
+            // built; when the id column is present, the other pickup point columns must be too.
+            var idpkt = wiersz.Table.Columns.Contains(Kolumny.MD_PKT_ID) && wiersz[Kolumny.MD_PKT_ID] != DBNull.Value
+                ? Convert.ToInt32(wiersz[Kolumny.MD_PKT_ID])
+                : 0;
             if (idpkt > 0)
             {
                 dokument.PunktOdbioruKontrahenta = new WFMAG.MODEL.ADRESY.MiejsceDostawyWfMag();
@@ -196,5 +206,14 @@
             dokument.FormaDostawy = wiersz[Kolumny.DOST_FORMA_DOSTAWY].ToString();
             return dokument;
         }
+
+        /// <summary>
+        /// Returns the text of the named column, or an empty string when the row's table has no
+        /// column of that name. A null value also gives an empty string through DBNull's ToString.
+        /// </summary>
+        private static string TekstOpcjonalny(System.Data.DataRow wiersz, string nazwaKolumny)
+        {
+            return wiersz.Table.Columns.Contains(nazwaKolumny) ? wiersz[nazwaKolumny].ToString() : string.Empty;
+        }
     }
 }
